A role can only be created on whichever joint was stored last, so code that works with two joints has to swap shared state back and forth, and one missed swap silently puts a role on the wrong joint. A call can also name at most ten attribute codes; any further ones must be flagged by hand on the returned role. Let callers say which joint a `ConstructRole` call is for, without disturbing the stored one, and let them name any number of codes with or without a joint. Existing calls must behave exactly as they do now.

Role creation here hangs on one static field, `m_Joint`. `Initialise` fills it, and the three-argument `ConstructRole` calls `CreateRole` on whatever it holds. The longer forms go through that base form, so they inherit the same dependency. Nothing in a `ConstructRole` call says which joint it is for. That is harmless while one joint is handled at a time, and awkward as soon as two are in play.

Suppose joint A is stored and I want one role on joint B. Today I have to call `Initialise` with B, create the role, and then call `Initialise` with A again. If I forget the last step, a following `ConstructRole("Eaves brace", eClassType.kBeam, false)` creates its role on B. No exception marks the mistake, because B is a perfectly valid joint. The role simply ends up in the wrong place, and the fault shows only later, in the model.

There is a second obstacle: `Initialise` is internal. Code outside the assembly that uses the public `ConstructRole` cannot choose the joint at all; it gets the one stored for it. Making `Initialise` public would open that door, but it would also hand the shared field to more writers, which is the opposite of what I want. Passing the joint as an argument gives the choice without giving away the state.

The limit on codes belongs to the same gap. The forms with separate parameters stop at ten, and the comment on the ten-code form says outright that callers with more must make further `set_Attribute` calls themselves. Such a caller has to know that the flag is the inverse of `AllEditable`: 0 when everything else is editable, 1 when nothing else is. That rule belongs inside the helper, not in each caller that happens to need an eleventh code.

So I want two ways in: one where the joint comes first, and one where the name comes first and the stored joint is used, each able to take a list of codes of any length. If I mirrored the existing pattern for an explicit joint, I would need eleven more near-identical methods, and they would still stop at ten. A `params` array covers every count with one signature and keeps the call site looking the way callers already write it.

The base work should exist once. I move the creation step into the form that takes a joint, where `CreateRole` is called on the argument instead of on the field. The existing three-argument form then becomes a single call that passes `m_Joint` along. The class type assignment and the `AllEditable` branch that follow stay attached to the same body, so both routes run the same statements in the same order, and a later change to the defaults cannot reach one route and miss the other.

Overload resolution is the part I check most carefully, because the name is shared. A name-first call with no codes still matches the three-argument form directly, and C# prefers a method that applies in its normal form over one that applies only by expanding a `params` array. The same rule keeps calls with one to ten separate codes on their present overloads. Only eleven or more codes, or an array, reach the list form. The joint-first forms cannot compete with any of these, since their first parameter is a `Joint` and not a string.

That preference matters inside the helper as well. The joint-first list form creates its role by calling `ConstructRole` with exactly four arguments, and this has to land on the plain joint form. If it resolved to the list form with an empty array, it would call itself forever. The language rule guarantees the right choice, but the dependency is easy to miss when reading, so a short comment beside the call is worthwhile.

For the list form I keep the order the existing overloads document: base role first, then the named codes, in the order given. Order matters when `AllEditable` is true, because the base step may already have marked a named code editable and the later write has to win. I compute the flag once with a plain conditional expression on the two existing constants, which avoids the boxing and conversion that come with `Interaction.IIf`.

Taking the two-joint example again, with A stored, `ConstructRole(jointB, "Strut", eClassType.kBeam, false)` calls `CreateRole` on B and never reads `m_Joint`. The next name-first call passes A, because nothing has replaced it. With eleven codes and `AllEditable` true, every one of the eleven is written with 0 after the base step, where today ten can be handed over and the last needs a separate call. With `AllEditable` false, all eleven get 1.

The edge cases follow from that. An empty array leaves the role as the base step made it, which is the sensible meaning of naming nothing. A code listed twice gets the same flag twice, so the repeat does no harm. A null joint fails on `CreateRole` with the same `NullReferenceException` that an unset stored joint gives now, and I leave that alone, because inventing a second failure style for one route would only make the two harder to compare. A null array would fail in the loop after the role already exists, which is a caller error I do not try to disguise.

Callers in the program use the three-argument, name-first form with kinds such as `kBolt`, `kWeld` and `kBeam`, and the rule base class stores its joint through `Initialise(m_ThisJoint)`. All of that keeps its meaning: the same signature is chosen and the same joint is used. I see no reason to move those calls to the joint-first form, since a rule that handles only its own joint is probably well served by the stored one.

Several comments would become false if I left them. The file header and the notes on the field and on `Initialise` all say that every `ConstructRole` overload needs the stored joint, and that holds only for the name-first forms from now on. The ten-code form calls itself the longest overload and sends callers off to set flags by hand, so it should point to the list form instead. These notes are how a reader learns the order of calls, so I treat them as part of the work.

A test should use two stand-in joints that record `CreateRole` calls and roles that record `set_Attribute` calls. It should store A, build a role on B, then build one by name, and check that each joint received exactly its own. It should pass eleven codes with `AllEditable` true and then false, on both routes, and check for 0 and 1 on every code, written last. Finally, it should check that an explicit joint works when `Initialise` has never run, since independence from the stored field is the whole point.

@@ -1,10 +1,13 @@
 /*
  * Builds geometry values (points, vectors, line segments, lines) and joint roles for a host
  * automation library. The geometry builders are independent: each one creates a new library object
- * and fills it from coordinates or from another object. Role creation depends on shared static
- * state, so Initialise must store a joint before any ConstructRole overload runs. The base
- * ConstructRole creates the role and can mark a fixed set of attribute codes editable. The longer
- * overloads call it first and then apply one extra flag to each attribute code passed in.
+ * and fills it from coordinates or from another object. Roles are always created on a joint. The
+ * ConstructRole overloads that start with a role name use the joint held in shared static state,
+ * so Initialise must store one before any of them runs. The overloads that start with a joint use
+ * that joint and neither read nor change the stored one. The base ConstructRole creates the role
+ * and can mark a fixed set of attribute codes editable. The longer overloads do that first and
+ * then apply one extra flag to each attribute code passed in, given either as up to ten separate
+ * parameters or as a list of any length.
  */
 namespace LantaVia
 {
@@ -46,14 +49,15 @@
 		private static readonly int[] ReadOnlyRoleAttributeCodes = { 16, 198, 62, 45, 239 };
 
 		/// <summary>
-		/// Static state shared by every ConstructRole overload; it holds whichever joint Initialise
-		/// received last, and is null until Initialise is called.
+		/// Static state shared by every ConstructRole overload that is not given a joint; it holds
+		/// whichever joint Initialise received last, and is null until Initialise is called.
 		/// </summary>
 		private static Joint m_Joint;
 
 		/// <summary>
-		/// Call this before any ConstructRole overload, because those overloads call CreateRole on
-		/// the stored joint, which throws a NullReferenceException while it is still null.
+		/// Call this before any ConstructRole overload that starts with a role name, because those
+		/// overloads call CreateRole on the stored joint, which throws a NullReferenceException
+		/// while it is still null. The overloads that take a joint do not need this call.
 		/// </summary>
 		internal static void Initialise(Joint JointObject)
 		{
@@ -161,13 +165,25 @@
 		}
 
 		/// <summary>
-		/// Creates a role named RoleName on the stored joint and sets its class type. When
-		/// AllEditable is false, no attribute flags are set here.
+		/// Base overload for the stored joint: passes it to the overload below, which creates the
+		/// role and sets its class type. When AllEditable is false, no attribute flags are set.
 		/// </summary>
 		public static AstSTEELAUTOMATIONLib.Role ConstructRole(string RoleName, eClassType ClassType, bool AllEditable)
 		{
 
-			Role R = ((AstSTEELAUTOMATIONLib.IJoint)m_Joint).CreateRole(RoleName);
+			return ConstructRole(m_Joint, RoleName, ClassType, AllEditable);
+
+		}
+		/// <summary>
+		/// Creates a role named RoleName on JointObject and sets its class type. The stored joint is
+		/// neither read nor changed, so this works without Initialise and leaves later calls that
+		/// rely on the stored joint unaffected. When AllEditable is false, no attribute flags are
+		/// set here.
+		/// </summary>
+		public static AstSTEELAUTOMATIONLib.Role ConstructRole(Joint JointObject, string RoleName, eClassType ClassType, bool AllEditable)
+		{
+
+			Role R = ((AstSTEELAUTOMATIONLib.IJoint)JointObject).CreateRole(RoleName);
 			((AstSTEELAUTOMATIONLib.IRole)R).ClassType = ClassType;
 
 			if (AllEditable)
@@ -188,6 +204,30 @@
 
 		}
 		/// <summary>
+		/// Creates the role on JointObject, then gives every code in Attributes the opposite of
+		/// AllEditable, in the order given: read-only when AllEditable is true, editable when it is
+		/// false. Any number of codes can be passed, separately or as an array.
+		/// </summary>
+		public static AstSTEELAUTOMATIONLib.Role ConstructRole(Joint JointObject, string RoleName, eClassType ClassType, bool AllEditable, params eAttributeCodes[] Attributes)
+		{
+
+			int EditFlag;
+			// With exactly four arguments the compiler picks the overload without the params array,
+			// so this does not call itself.
+			AstSTEELAUTOMATIONLib.Role R = ConstructRole(JointObject, RoleName, ClassType, AllEditable);
+
+			EditFlag = AllEditable ? ATTRIBUTE_READ_ONLY : ATTRIBUTE_ALLOW_EDIT;
+
+			// These writes come after the base overload so that they replace any flag it set.
+			foreach (eAttributeCodes AttributeCode in Attributes)
+			{
+				((AstSTEELAUTOMATIONLib.IRole)R).set_Attribute(AttributeCode, EditFlag);
+			}
+
+			return R;
+
+		}
+		/// <summary>
 		/// Runs the base overload, then sets Attribute1 to the opposite of AllEditable. With
 		/// AllEditable true, Attribute1 becomes read-only after the loop, and this later write
 		/// replaces any allow-edit flag the loop set. With AllEditable false, Attribute1 becomes
@@ -380,8 +420,8 @@
 
 		}
 		/// <summary>
-		/// Ten-code form, the longest overload. Callers needing more codes would have to make
-		/// further set_Attribute calls on the returned role.
+		/// Ten-code form, the longest overload with separate parameters. Calls that name more codes
+		/// go to the list overload below, which applies the same inverted flag to each of them.
 		/// </summary>
 		public static AstSTEELAUTOMATIONLib.Role ConstructRole(string RoleName, eClassType ClassType, bool AllEditable, eAttributeCodes Attribute1, eAttributeCodes Attribute2, eAttributeCodes Attribute3, eAttributeCodes Attribute4, eAttributeCodes Attribute5, eAttributeCodes Attribute6, eAttributeCodes Attribute7, eAttributeCodes Attribute8, eAttributeCodes Attribute9, eAttributeCodes Attribute10)
 		{
@@ -407,6 +447,17 @@
 			return R;
 
 		}
+		/// <summary>
+		/// List form for the stored joint, taking any number of codes. The compiler prefers the
+		/// overloads with separate parameters whenever one fits, so this is reached with more than
+		/// ten codes or with an array. Like them, it needs Initialise to have stored a joint.
+		/// </summary>
+		public static AstSTEELAUTOMATIONLib.Role ConstructRole(string RoleName, eClassType ClassType, bool AllEditable, params eAttributeCodes[] Attributes)
+		{
+
+			return ConstructRole(m_Joint, RoleName, ClassType, AllEditable, Attributes);
+
+		}
 
 	}
 }
